When a Close reply is parsed, the response takes the one string it expects and reports itself fully parsed, whatever payload length was announced. If a device sends more than that string, or announces less than the string takes, nothing on the response shows it, and the mismatch surfaces later, if at all.

After a successful parse, let callers ask the response how many bytes its text took and how many announced bytes were left over. Where this cannot be known, it should say so rather than guess. Parse status, exceptions, stream position and the written payload must stay as they are.

The parse of a Close reply makes a single call, Globals.UnPack into backup_file_name, and then sets Parsed to FullyParsed. The count argument handed to the method plays no part in that. So the status really means that one string could be read, not that the string accounted for the whole payload, and the two can differ without anyone noticing.

The header comment states that the payload is exactly one TStringA. That is an assumption about what the device sends, and this class is the only place that sees both the announced length and the string being consumed. Once the method returns, a caller could only rebuild the figure by noting the stream position on both sides of the call, which puts knowledge of this reply's layout in the wrong hands.

The tempting alternative is to act on the mismatch: throw, or set some status other than FullyParsed. I don't want that. A reply with extra bytes is accepted today, and callers probably rely on Close succeeding in that case. Skipping the surplus by reading it is no better, because it moves the stream for whoever reads next. Reporting two numbers and leaving the rest alone gives the information without altering any outcome.

For the measurement I compare the position of the reader's base stream before and after UnPack. Serializing the value again and counting the output would avoid needing a position, but it measures what we would write, not what was consumed, and those need not agree for an odd reply. The position difference is the direct answer, and looking at it neither reads nor moves anything.

Not every stream can give a position. A network stream, for example, returns false from CanSeek and throws when Position is read. A small helper, PositionOf, checks CanSeek and returns null in that case, so parsing directly from such a stream keeps working. With nullable longs the subtraction carries the null through, and both BytesRead and BytesUnread come out null without a special branch. Null is better than zero here, since zero would claim that everything matched.

Take a stream at position 8, a string that occupies 10 bytes and a count of 14. Under the present lines the string is read, the stream stands at 18, Parsed is FullyParsed and the 4 surplus bytes leave no trace. Under the new lines all of that is the same, but BytesRead gives 10 and BytesUnread gives 4. With a count of 10 the second figure is 0, which is the healthy case.

The opposite mismatch matters too. If the count is 6 for the same 10-byte string, BytesUnread is -4. I keep the sign instead of clamping to zero, because a string running past the announced length is at least as suspicious as leftover data, and clamping would make it look like a perfect fit. This takes count to be the payload's length in bytes, which is the natural reading next to a BinaryReader but still has to be checked against the code that supplies it. BytesRead doesn't depend on that.

A response object can be parsed more than once, so stale figures are a risk. Both fields are cleared at the start of the try block, before anything is read, and filled only after UnPack returns. If UnPack throws, the existing catch still sets ParseFailure and rethrows, and both figures stay null instead of describing an earlier reply. Assigning Text by hand leaves them alone, since they describe the last parse and not the current value; the comments on the properties say so. The properties have no setter, and the header comment gains a sentence saying that the figures never go on the wire.

Tests should pin down the exact fit, a surplus and a count that is too small, each checking both numbers along with FullyParsed and the final stream position. A wrapper stream with CanSeek false should parse normally and give null for both. A good parse followed by one on a truncated stream, assuming UnPack throws there, should give ParseFailure, the same exception as today and null figures. A freshly constructed response should also give null for both, and its written bytes should match what is written now.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to a Close request: a single TStringA exposed as Text, under function id 2,
  * name "Close" and interface id 8, the same values CloseRequest uses. Serialization writes and
- * reads only that one value, so the payload is exactly one TStringA.
+ * reads only that one value, so the payload is exactly one TStringA. A parse also notes how many
+ * bytes that value took and how many of the announced bytes it left over, so that a reply which
+ * does not fit this layout can be noticed. Those two figures are never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,28 @@
         }
 // ***** Data Members ***********
         TStringA backup_file_name;
+        // Both are set by ParseBinaryStream only. Null means the figure is not known.
+        long? bytes_read;
+        long? bytes_unread;
 // ***** Public Properties ***********
         public TStringA Text
         {
             get { return this.backup_file_name; }
             set { this.backup_file_name = value; }
+        }
+        // Number of bytes the text took in the last parse. Null before any parse, after a failed
+        // one, and when the stream cannot report its position. Assigning Text does not change it.
+        public long? BytesRead
+        {
+            get { return this.bytes_read; }
+        }
+        // Number of announced bytes the last parse left in the stream. Zero means the text filled
+        // the payload exactly, a positive value means the device sent more than the text, and a
+        // negative value means the text ran past the announced count. Null whenever BytesRead is
+        // null.
+        public long? BytesUnread
+        {
+            get { return this.bytes_unread; }
         }
 // ***** DeviceResponse Overidden Properities and Methods ***********
         [DefaultValue(false)]
@@ -73,9 +92,17 @@
         {
             try
             {
+                // Forget the figures of an earlier parse first, so a failed read leaves none behind.
+                this.bytes_read = null;
+                this.bytes_unread = null;
+                long? start = PositionOf(reader);
                 // There is only one field to read. Success marks the response FullyParsed, while a
                 // thrown read sets ParseFailure and rethrows to the caller.
                 Globals.UnPack<TStringA>(reader, out this.backup_file_name);
+                // A count that does not match is only reported, it does not fail the parse. An
+                // unknown position makes both figures null.
+                this.bytes_read = PositionOf(reader) - start;
+                this.bytes_unread = count - this.bytes_read;
                 this.Parsed = ParsedStatus.FullyParsed;
             }
             catch (Exception)
@@ -84,5 +111,17 @@
                 throw;
             }
         } // ParseBinaryStream
+// ***** Private Methods ***********
+        // Returns the position of the reader's stream, or null for a stream that cannot seek, where
+        // asking for the position would throw.
+        private static long? PositionOf(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        } // PositionOf
     } // CloseResponse
 } // App.Variables
